Holding a direction in a menu moves the selection only once. PressedUp, PressedDown, PressedLeft and PressedRight fire only on the frame the DPad or left stick first goes over, so scrolling a long list means tapping over and over. We want these directions to be able to repeat while held: after an initial delay, and then at a steady interval, both counted in frames. Screens that want this should be able to turn it on by setting RepeatDelay and RepeatInterval. Until a screen sets a delay, behaviour must stay exactly as it is today.

Today the four menu direction queries all go through PressedDirection with a combined mask, such as DPadDown | LeftThumbstickDown. That mask is tested against the current and previous Buttons sets. The query answers true only when some bit is down now and none was down last frame. So a held direction fires once and then goes quiet until every bit of the mask is released. That suits a single step, but the menus (the level list, the level selector's left and right) have no way to scroll while a direction is held. The other Pressed queries in this class work the same edge-triggered way, and HoldingButton only reports the held state, so nothing here supplies repeat behaviour for navigation.

The cause is structural. The class remembers exactly one previous frame per pad. To repeat, it has to know how long a direction has been held, and two masks cannot tell it that. So I need a counter per pad per direction that survives across Updates.

There is no time value available. Update takes only device states, and Game1 calls the parameterless Update once per frame. The file's own contract already says Update must run exactly once per frame. Counting frames is therefore the natural unit, and it needs no change to either Update signature. Passing a GameTime would break the overload that takes states and every existing call site, so frames it is. The delay and interval are expressed in frames, and the properties' documentation says so.

For storage I add a small readonly table of the four direction masks, in the order up, down, left, right, with private index constants for each. Next to it goes an int[PadCount, directions] array of held-frame counts. The masks in the table are the same combined masks the PressedX methods pass today. PressedUp and the others now pass an index into the table instead of building the mask inline, and PressedDirection looks the mask up. That keeps one definition of "up" shared by the fresh-press test and the counter, so the two cannot drift apart.

The counter is advanced inside the per-pad loop of Update, right after m_buttons[i] is stored. At that point the mask is final: triggers, the keyboard merge for pad 0 and the stick directions have all been ORed in. For each direction, if no bit of its mask is set the count drops to 0; otherwise it goes up by one. A direction therefore reads 1 on the frame it goes down, which is exactly the frame the existing fresh-press test fires. The count runs on the combined mask, so sliding from DPad up to stick up without letting go keeps counting. That matches the existing comment in PressedDirection, which says such a slide does not fire again, and keeps repeat timing smooth across the slide. I stop the increment at int.MaxValue so an absurdly long hold cannot wrap to a negative count.

Repeating is an option, not the new default. RepeatDelay defaults to 0, and any value of 0 or below turns repeating off. With it off, PressedDirection returns exactly what it returns now, because the repeat branch is only reached after the unchanged fresh-press test and is guarded by RepeatDelay > 0. That matters because callers such as LevelEditorSelector and LevelSelectScreen rely on single steps today. The game can opt in per screen by setting the properties, much as it already sets ActiveMenuIndex. RepeatInterval defaults to 6 so that a screen setting only a delay gets a usable rate. Values below 1 are treated as 1, meaning every frame, so a zero or negative interval can neither divide by zero nor silently disable repeating.

The repeat rule is this: with held > RepeatDelay, fire when (held - RepeatDelay - 1) % interval == 0. Because held > RepeatDelay, the left operand is never negative. Take a delay of 20 and an interval of 6, with DPad down held for 30 frames. Under the present lines PressedDown is true on frame 1 only. Under the new lines it is true on frame 1 from the fresh-press test, then on held frames 21 and 27 from the repeat branch. Frame 33 would follow if the hold continued. With RepeatDelay left at 0, the same 30-frame hold gives true on frame 1 only, identical to today.

A second example: RepeatDelay 1 with RepeatInterval 0. The interval becomes 1, so the direction fires on frame 1 as a fresh press and then on every frame from frame 2 onward. That is the fastest possible scroll, and it never throws.

I deliberately leave PressedButton, PressedActivate, PressedStart and PressedBackButton edge-triggered. Repeating A or Start would confirm menu items several times, and Player uses PressedButton for RightShoulder, where a repeat would be wrong. KeyPressed also stays as it is, since the level editor uses it for one-shot actions. Only the four navigation queries gain the option, and their summaries should say so.

I considered computing the hold length from the stick values instead, or keeping a history of masks. Neither fits. Stick values alone miss DPad and keyboard input, and a history buffer is heavier than one int per direction. The counter also falls out naturally from the existing design, where every query is a mask test on data that Update builds.

Invalid indices still answer false. PressedDirection checks IsValid before touching either the mask arrays or the counter array, so ActiveMenuIndex at -1 before the first detected input cannot index out of bounds. The counters exist for all four pads and are updated even for pads nobody queries. That costs a few integer writes per frame and keeps the data ready if DetectInput later switches the active pad mid-hold.

One interaction needs its comment updated. The existing comment in Update warns that a second Update in the same frame makes last equal current and hides every press. With the counter, a doubled Update also advances every held count by an extra frame, so repeats arrive early. I extend that comment rather than try to detect double calls, since the class already places that responsibility on the caller. The file header and the class summary should also mention that menu directions can repeat, because the summary currently defines "Pressed" strictly as down now and up last frame, and that would become untrue when repeating is on.

Tests should pin down several things. With RepeatDelay 0, feeding states for many frames with DPad down held gives PressedDown true exactly once. With delay 20 and interval 6, the true frames are 1, 21, 27 and 33. Releasing for a single frame resets the count, so the next press fires immediately and then waits the full delay again. Sliding from DPad down to stick down (the stick's Y at -0.8, for instance) neither refires nor restarts the delay. For pad 0, holding S produces the same repeat pattern, because the keyboard merge happens before the stick directions are set. Finally, an index of -1 stays false whatever the settings.

@@ -3,7 +3,8 @@
  * buttons, triggers, sticks and mapped keys become one Buttons bit set, so every query is a mask
  * test on the current and previous sets. Update must run exactly once per frame before any query.
  * The overload taking states does the same work without polling the devices. DetectInput picks a
- * pad, and the game keeps that choice in ActiveMenuIndex.
+ * pad, and the game keeps that choice in ActiveMenuIndex. Menu directions can optionally repeat
+ * while held; since Update runs once per frame, the delay and interval are counted in frames.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,13 +16,20 @@
     /// Input of this frame and the last. Gamepads are indexed 0 to 3 as XNA had them; for index 0
     /// the keyboard also drives the pad: Space and Enter = A, Escape = Start, Backspace = Back,
     /// arrow keys = DPad, W/A/S/D = left stick, I/J/K/L = right stick. Index -1 (or out of range)
-    /// answers nothing pressed and zero sticks. "Pressed" means down now and up last frame.
+    /// answers nothing pressed and zero sticks. "Pressed" means down now and up last frame, except
+    /// that PressedUp, PressedDown, PressedLeft and PressedRight also fire again while held once
+    /// RepeatDelay is above 0.
     /// </summary>
     public static class ControlManager
     {
         const int PadCount = 4;
         // A stick further than this along an axis counts as that direction's button.
         const float StickThreshold = 0.5f;
+        // Positions of the menu directions in m_directionMasks and m_heldFrames.
+        const int DirectionUp = 0;
+        const int DirectionDown = 1;
+        const int DirectionLeft = 2;
+        const int DirectionRight = 3;
 
         /// <summary>
         /// Every Buttons value, scanned on each update to build a pad's mask.
@@ -41,10 +49,37 @@
         /// </summary>
         static Vector2[] m_leftSticks = new Vector2[PadCount];
         static Vector2[] m_rightSticks = new Vector2[PadCount];
+        /// <summary>
+        /// The combined mask of each menu direction, in the order up, down, left, right. Any one
+        /// of its bits counts as that direction being down.
+        /// </summary>
+        static readonly Buttons[] m_directionMasks =
+        {
+            Buttons.DPadUp | Buttons.LeftThumbstickUp,
+            Buttons.DPadDown | Buttons.LeftThumbstickDown,
+            Buttons.DPadLeft | Buttons.LeftThumbstickLeft,
+            Buttons.DPadRight | Buttons.LeftThumbstickRight,
+        };
+        /// <summary>
+        /// Frames each direction of each pad has been held without a break; 1 on the frame it goes
+        /// down, 0 while it is up.
+        /// </summary>
+        static int[,] m_heldFrames = new int[PadCount, m_directionMasks.Length];
 
         /// <summary>The controller that drives the menus; -1 until the first input is detected.</summary>
         public static int ActiveMenuIndex { get; set; } = -1;
 
+        /// <summary>
+        /// Frames a menu direction must be held before PressedUp, PressedDown, PressedLeft and
+        /// PressedRight fire again on their own. 0 or less, the default, turns repeating off.
+        /// </summary>
+        public static int RepeatDelay { get; set; }
+
+        /// <summary>
+        /// Frames between repeats once RepeatDelay has passed; values below 1 count as 1.
+        /// </summary>
+        public static int RepeatInterval { get; set; } = 6;
+
         /// <summary>Polls the keyboard, the mouse and the four gamepads.</summary>
         public static void Update()
         {
@@ -61,7 +96,8 @@
         {
             // The shift must come before the overwrite. Array.Copy copies the values, so later
             // writes to m_buttons leave m_lastButtons intact. A second Update in the same frame
-            // makes last equal current and hides every press.
+            // makes last equal current and hides every press; it also counts one more held frame
+            // for each direction, so repeats come early.
             m_lastKeys = m_keys;
             m_lastMouse = m_mouse;
             Array.Copy(m_buttons, m_lastButtons, PadCount);
@@ -117,6 +153,20 @@
                 m_buttons[i] = buttons;
                 m_leftSticks[i] = left;
                 m_rightSticks[i] = right;
+
+                // Count how long each direction has been held. The count follows the combined
+                // mask, so sliding from DPad up to stick up keeps it running.
+                for (int d = 0; d < m_directionMasks.Length; d++)
+                {
+                    if ((buttons & m_directionMasks[d]) == 0)
+                    {
+                        m_heldFrames[i, d] = 0;
+                    }
+                    else if (m_heldFrames[i, d] < int.MaxValue)
+                    {
+                        m_heldFrames[i, d]++;
+                    }
+                }
             }
         }
 
@@ -174,26 +224,32 @@
             return IsValid(i) && b != 0 && (m_buttons[i] & b) == b;
         }
 
-        /// <summary>DPad up or left stick up, newly this frame.</summary>
+        /// <summary>
+        /// DPad up or left stick up, newly this frame, or again while held once RepeatDelay is
+        /// above 0.
+        /// </summary>
         public static bool PressedUp(int i)
         {
             // Any one of the bits is enough, so either the DPad or the stick moves menus.
-            return PressedDirection(i, Buttons.DPadUp | Buttons.LeftThumbstickUp);
-        }
-
+            return PressedDirection(i, DirectionUp);
+        }
+
+        /// <summary>DPad down or left stick down; repeats like PressedUp.</summary>
         public static bool PressedDown(int i)
         {
-            return PressedDirection(i, Buttons.DPadDown | Buttons.LeftThumbstickDown);
-        }
-
+            return PressedDirection(i, DirectionDown);
+        }
+
+        /// <summary>DPad left or left stick left; repeats like PressedUp.</summary>
         public static bool PressedLeft(int i)
         {
-            return PressedDirection(i, Buttons.DPadLeft | Buttons.LeftThumbstickLeft);
-        }
-
+            return PressedDirection(i, DirectionLeft);
+        }
+
+        /// <summary>DPad right or left stick right; repeats like PressedUp.</summary>
         public static bool PressedRight(int i)
         {
-            return PressedDirection(i, Buttons.DPadRight | Buttons.LeftThumbstickRight);
+            return PressedDirection(i, DirectionRight);
         }
 
         /// <summary>The left stick, Y up.</summary>
@@ -247,11 +303,25 @@
             return i >= 0 && i < PadCount;
         }
 
-        static bool PressedDirection(int i, Buttons any)
-        {
-            // Fires only when none of the bits was down last frame. Sliding from DPad up to stick
-            // up while holding does not fire again.
-            return IsValid(i) && (m_buttons[i] & any) != 0 && (m_lastButtons[i] & any) == 0;
+        static bool PressedDirection(int i, int direction)
+        {
+            if (!IsValid(i))
+            {
+                return false;
+            }
+            Buttons any = m_directionMasks[direction];
+            // Fires when none of the bits was down last frame. Sliding from DPad up to stick up
+            // while holding does not fire again.
+            if ((m_buttons[i] & any) != 0 && (m_lastButtons[i] & any) == 0)
+            {
+                return true;
+            }
+            // With repeating on, a direction held past RepeatDelay frames fires again every
+            // RepeatInterval frames: a delay of 20 and an interval of 6 fire on held frames 21,
+            // 27, 33 and so on.
+            int held = m_heldFrames[i, direction];
+            int interval = Math.Max(1, RepeatInterval);
+            return RepeatDelay > 0 && held > RepeatDelay && (held - RepeatDelay - 1) % interval == 0;
         }
 
         static Buttons KeyButton(Keys key, Buttons button)
